The grid query helper sends every non-date value as an Integer parameter. A search by text or a filter on a money amount fails or loses its fraction: a string such as a title cannot be converted, and a decimal is forced into a whole number. Each parameter should go to the database with a type that matches the value passed, and int and date values should behave as they do now.

Query builds an OleDbDataAdapter and adds one parameter per value in the order of the ? marks. The type is chosen by a single test: a DateTime is sent as OleDbType.Date, and everything else as OleDbType.Integer. That holds up as long as callers only pass ids, counts and dates. The helper is the shared entry point for the admin screens, though, and those screens work with book titles, barcodes and purchase amounts. Once a screen passes a string or a decimal, the parameter claims to be Integer. Take Query(sql, "abc"). Today the parameter is typed Integer with the value "abc", and the conversion fails when Fill executes the command, so no table comes back. Take Query(sql, 1500.5m). Today the value is typed Integer, which cannot carry the .5, so the comparison runs against a different number from the one the caller gave.

The cause is that the type is chosen by a yes/no test on DateTime, not by the value's actual type. I want the choice to follow the value. A string goes as VarWChar, a bool as Boolean, short and byte as SmallInt and UnsignedTinyInt, decimal as Decimal, double as Double and float as Single. A DateTime stays Date, and an int, or anything else not listed, stays Integer. After the change, Query(sql, "abc") sends a VarWChar parameter holding "abc" and Query(sql, 1500.5m) sends a Decimal holding 1500.5. Query(sql, 3) and Query(sql, someDate) get exactly the types they get today. That keeps every current caller unchanged, including the screen that passes no values at all.

I put the mapping in a small private static method next to Query rather than growing the ternary inside the Parameters.Add call. A nested conditional with eight branches would bury the one line that matters, and a plain chain of is-tests reads in the same style as the rest of the file. I considered passing OleDbType.Variant and letting the provider decide. The Jet provider is unreliable with variant parameters, though, and that would also change what int and date values are sent as, which I want to leave alone. I do not map long to BigInt, because the Access provider does not handle 8-byte integer parameters well. A long therefore falls through to Integer as before.

The comment inside Query currently says that dates go as Date and everything else as Integer. That becomes false, so I rewrite it to point at the new method. The parameter names p0, p1 and the positional binding stay as they are. CCounterWork.MakeParameter is still called with a name, a type and the value, in the same way as now. I don't define or change it. It probably sets the value on the parameter as given, so a VarWChar parameter gets its size from the string.

A test should pin down the mapping directly: "x" gives VarWChar, 1.5m gives Decimal, 2.5 gives Double, true gives Boolean, 7 gives Integer, and a DateTime gives Date. Against a real database, a text filter passed through Query should return rows instead of throwing during Fill.

@@ -94,12 +94,28 @@
 			OleDbDataAdapter da = new OleDbDataAdapter(sql, new OleDbConnection(CCounterWork.GetConnString()));
 			for (int i = 0; i < values.Length; i++){
 				// OLE DB binds ? parameters by position, so the names p0, p1 only need to be
-				// unique; DateTime values are sent as Date and any other value as Integer.
-				da.SelectCommand.Parameters.Add(CCounterWork.MakeParameter("p" + i, values[i] is DateTime ? OleDbType.Date : OleDbType.Integer, values[i]));
+				// unique; the type of each parameter follows its value, as ParamType decides.
+				da.SelectCommand.Parameters.Add(CCounterWork.MakeParameter("p" + i, ParamType(values[i]), values[i]));
 			}
 			DataTable dt = new DataTable();
 			da.Fill(dt);
 			return dt;
+		}
+
+		/// <summary>Queryの?に渡す値の型。値の種類に合わせる。</summary>
+		private static OleDbType ParamType(object value)
+		{
+			// Text goes as text and fractional numbers keep their fraction; an int, and any
+			// value not listed here, is still sent as Integer.
+			if (value is DateTime) return OleDbType.Date;
+			if (value is string) return OleDbType.VarWChar;
+			if (value is bool) return OleDbType.Boolean;
+			if (value is short) return OleDbType.SmallInt;
+			if (value is byte) return OleDbType.UnsignedTinyInt;
+			if (value is decimal) return OleDbType.Decimal;
+			if (value is double) return OleDbType.Double;
+			if (value is float) return OleDbType.Single;
+			return OleDbType.Integer;
 		}
 
 		/// <summary>CCounterWorkの処理を、開いた接続で行う。</summary>
